The badge builder's appearance options (align, position, theme color, fill mode, size, rounded, cutout border) each repeat the same store-and-return-the-builder steps, so the chaining rule is spelled out seven times. Please express that rule once for this group, leaving each option to say only which property it sets. The public methods and the values they store must stay exactly as they are, so existing chains keep working.

Align, Position, ThemeColor, FillMode, Size, Rounded and CutoutBorder all have the same two-step body: assign the argument to one property of Component, then return this. The only thing that differs is the property. Nothing is broken, but the rule that an option hands back the same builder is written by hand in each of the seven, and the one useful fact in each method sits beside a statement that carries no information about it.

I want a single private method, SetAppearance, that takes an Action<Badge>, runs it against Component and returns the builder. Each option then becomes one statement naming its property. C# does not let a property be passed by ref, so a delegate is the straightforward way to hand over "which property" while keeping the compiler's type checking. A lookup by property name would also shorten the methods, but it would turn a misspelled property into a runtime failure. The price of the delegate is a small closure allocation per call, which I accept for configuration code that probably runs only a few times per badge.

I keep this to the appearance group on purpose. These seven are plain one-property options that belong together, and the helper's name says so. TemplateHandler, for instance, supplies content rather than looks, so it keeps its direct assignment. FillMode deserves care: it writes to Fill, not to a property called FillMode, and the comment explaining that has to stay right above the assignment, because the mismatch is just what a reader would otherwise take for a mistake.

Take CutoutBorder(true). At present it sets Component.CutoutBorder to true and returns the builder. Afterwards it passes badge => badge.CutoutBorder = value to SetAppearance, which invokes it at once with Component, so the property is true before the method returns, and the same builder comes back. Calling CutoutBorder(true) and then CutoutBorder(false) leaves false in both forms, since the delegate is never stored or deferred. Each call captures its own value parameter, so consecutive calls cannot mix up their arguments.

For callers there is no difference: the signatures remain public and identical, and the new method is private. The widget factory's Badge() method returns a new BadgeBuilder around a badge, and chains that start there compile and behave as before. The System import needed for Action must already be in place; I expect it is, but the build will confirm it. A test should call each of the seven options with a value other than the property's default, check that the matching property holds it, and check that the returned reference is the builder it was called on. The FillMode case should assert on Fill, because a slip in copying a property name is the one realistic way to get this wrong.

@@ -35,46 +35,39 @@
 
         public BadgeBuilder Align(BadgeAlign value)
         {
-            Component.Align = value;
-            return this;
+            return SetAppearance(badge => badge.Align = value);
         }
 
         public BadgeBuilder Position(BadgePosition value)
         {
-            Component.Position = value;
-            return this;
+            return SetAppearance(badge => badge.Position = value);
         }
 
         public BadgeBuilder ThemeColor(BadgeColor value)
         {
-            Component.ThemeColor = value;
-            return this;
+            return SetAppearance(badge => badge.ThemeColor = value);
         }
 
         public BadgeBuilder FillMode(BadgeFill value)
         {
             // The method is named FillMode, but the component property is Fill, typed BadgeFill
             // rather than the shared FillMode enum.
-            Component.Fill = value;
-            return this;
+            return SetAppearance(badge => badge.Fill = value);
         }
 
         public BadgeBuilder Size(BadgeSize value)
         {
-            Component.Size = value;
-            return this;
+            return SetAppearance(badge => badge.Size = value);
         }
 
         public BadgeBuilder Rounded(Rounded value)
         {
-            Component.Rounded = value;
-            return this;
+            return SetAppearance(badge => badge.Rounded = value);
         }
 
         public BadgeBuilder CutoutBorder(bool value)
         {
-            Component.CutoutBorder = value;
-            return this;
+            return SetAppearance(badge => badge.CutoutBorder = value);
         }
 
         public BadgeBuilder Encoded(bool value)
@@ -123,5 +116,15 @@
             Component.TemplateHandler = value;
             return this;
         }
+
+        /// <summary>
+        /// Runs the assignment of one appearance option, such as alignment or size, against the
+        /// component at once and returns this builder so the chain can continue.
+        /// </summary>
+        private BadgeBuilder SetAppearance(Action<Badge> assign)
+        {
+            assign(Component);
+            return this;
+        }
     }
 }
